The topology index used to retire meshing messages drifts out of step with the message list. When a repair removes one of several topologies a message names, the message stays filed under that topology. A fully repaired message stays filed under its other topologies. Messages that leave the list some other way, by a removal or a clear of Messages, stay indexed for good. Later repairs of those topologies then update messages that are already retired or gone. The index should only hold messages that are still in the list and still name the topology.

The class keeps two structures that are meant to describe the same thing: the observable list of meshing messages, and a dictionary from each topology reference to the messages filed under it. UpdateMessages fills both. Every reference a message names gets an entry pointing back at the message. RepairedTopolgy walks the entries for the repaired topologies. It strips the repaired reference from each repairable message's Objects, and when Objects runs dry it marks the message for removal.

The trouble is in how the index is pruned afterwards. The only pruning is `_topoMapToMessages[removal.Key].Remove(item)`, and it runs only for the key whose repair emptied the message. Every other key the message was once filed under keeps pointing at it. A partial repair prunes nothing at all. The message no longer lists the repaired reference in Objects, but it stays in that reference's entry. Entries whose collection goes empty are also kept, so the early return guarded by `!_topoMapToMessages.Any()` cannot fire once any message has ever been indexed.

Take the two-edge case that the tests already use. One grouped message names edgeA and edgeB. Repairing edgeB leaves Objects as just edgeA, and the message is still filed under edgeB. Repairing edgeB a second time finds the message again. `Objects.Remove(edgeB)` returns false, so removeMessage stays false and the message gets a fresh `Update(false)` for a topology it no longer names. Now repair edgeA. Objects becomes empty, the message leaves the list, and it leaves the edgeA entry, which is now an empty collection that stays in the dictionary. The edgeB entry still holds it. A third repair of edgeB calls `Update(false)` on a message that is no longer in Messages at all.

The same drift happens when a message leaves by any route other than the final removal loop. RemoveMessage only touches the list. Messages is a public ObservableCollection, so consumers can remove from it or clear it directly. None of those paths touch the index. After a clear, every old message is still reachable from the index, and every later repair of their topologies updates messages nobody can see.

So the fix has to cover two separate reasons for a message to drop out of an entry. One is that the message stops naming the topology. The other is that the message leaves the list. They need different handling. The first is local to RepairedTopolgy: at the moment `message.Objects.Remove(key)` succeeds, that message should come out of that key's entry, whether or not it has other objects left. The second should not depend on which method removed the message. I could patch RemoveMessage and the removal loop one at a time, but that still misses direct removals and clears on Messages.

The list already tells me when items leave it. The collection-changed handler is attached all the time except during the bulk adds in SetMessages and AddMessage, which only add. I can make that handler also react to Remove, Replace and Reset. For Remove and Replace, each old item that is an IDynamicMeshMessage and is no longer in the list comes out of every entry. The "no longer in the list" check matters for a Replace that puts the same item back, or a removal of one of two copies. Reset only comes from Clear, which leaves the list empty, so the whole index can be cleared. The existing Add branch keeps its exact behaviour: only Add raises MessageAdded, with the same arguments. OldItems is a non-generic list, so I filter with OfType instead of Cast. A removed item that is not a dynamic message is simply skipped rather than throwing.

For the index bookkeeping I want two small private helpers. One removes a message from a single key's entry and drops the entry when it becomes empty. The other does that for every key. The all-keys helper has to copy the key set first, because it deletes entries while walking. Dropping empty entries is what gives the early return its meaning back. An empty dictionary now really means no message can be retired, so I also reword that comment to say so. The per-key helper looks the key up with TryGetValue rather than the indexer, so it does nothing when the entry is already gone.

That tolerance matters because the order of effects inside RepairedTopolgy is now less simple. The updates run first, and the comment says `Update(true)` already asks the item's parent to remove it. That is probably a call back into RemoveMessage or straight onto Messages. With the new handler, it already unindexes the message and may drop entries. If the removal loop then indexed `_topoMapToMessages[removal.Key]` directly, it would throw KeyNotFoundException for an entry that just vanished. So the removal loop no longer goes through the indexer. It removes the item from the list, which is a harmless false if `Update(true)` got there first, and then unindexes it from every key. The second step is redundant while the handler is attached, but it keeps the method correct on its own. Because removal now covers all keys, messagesToRemove no longer needs to be keyed by topology and becomes a plain set of messages.

The partial case gets its own local map from key to the messages that stopped naming it in this call. It is applied after the updates and removals, never while the index entries are being enumerated in the first loop. That loop iterates `topoMessages`, which is the live collection inside the dictionary, so touching the index there would break the enumeration. The update pass enumerates only the local messageUpdates dictionary. The handler may change the index during that pass, and that is safe. A message reached through two keys in one call, where the first key leaves it partial and the second empties it, ends up in both local collections. Unindexing it twice is harmless with the tolerant helper.

Under the new lines the two-edge example runs differently. Repairing edgeB leaves Objects as edgeA, exactly as the test expects, and the edgeB entry is dropped because it is now empty. Repairing edgeB again finds no entry and does nothing, so there is no stray `Update(false)`. Repairing edgeA removes the message from the list and drops the edgeA entry. The dictionary is then empty, and the next RepairedTopolgy call returns at once. For a clear of Messages, the index is empty right afterwards, and a repair of any old topology touches nothing.

Some behaviour deliberately stays. Info and Busy messages and messages with no objects are still never removed by a repair. Because Objects.Remove is never called for them, they stay filed and keep getting a non-removing update on each repair of their topologies, as today. HasErrors is untouched. Its comment says it is never reset, and clearing the list does not change that. A message still in the list that still names a topology stays filed under it, so the test with the small and large bodies still retires the small body's message and keeps the large one.

The change a caller can notice is limited to Update calls. A message no longer gets `Update(false)` when a topology it no longer names is repaired again. A message that has left the list, by repair, RemoveMessage, a direct removal or a clear, no longer gets any update from later repairs. The counts and contents of Messages after each repair are what they are today.

Tests should pin down the repeat repair and the stale paths. Repairing the same edge twice on a two-edge message should update the message once. After both edges are repaired, repairing either again should not touch the retired message. After `Messages.Clear()`, a repair should not update any of the cleared items. A direct `Messages.Remove` of one message should leave the others still retirable through their topologies. Each of these can use a message stub that counts its Update calls.

@@ -53,14 +53,32 @@
 
 		private void MessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			// Only additions made directly to Messages reach this handler. SetMessages and
-			// AddMessage detach it and raise MessageAdded themselves, so each addition is
-			// announced once.
+			// Only additions made directly to Messages are announced here. SetMessages and
+			// AddMessage detach this handler and raise MessageAdded themselves, so each addition
+			// is announced once.
 			if (MessageAdded != null && notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
 			{
 				DynamicMessageEventArgs e = new DynamicMessageEventArgs(notifyCollectionChangedEventArgs.NewItems.Cast<IDynamicMeshMessage>().ToList());
 				this.MessageAdded(this, e);
 			}
+			// Messages leaving the list, however they leave it, are dropped from the topology
+			// index so that later repairs no longer reach them. Clear raises Reset and leaves
+			// the list empty, so the whole index goes.
+			if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_topoMapToMessages.Clear();
+			}
+			else if ((notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace) && notifyCollectionChangedEventArgs.OldItems != null)
+			{
+				foreach (IDynamicMeshMessage message in notifyCollectionChangedEventArgs.OldItems.OfType<IDynamicMeshMessage>())
+				{
+					// An item put back by a replace, or still present as another copy, stays filed.
+					if (!_messages.Contains(message))
+					{
+						UnindexMessage(message);
+					}
+				}
+			}
 		}
 
 		public IMeshingMessage GetMessage(int id)
@@ -82,7 +100,8 @@
 
 		public void RepairedTopolgy(ICollection<IAnsysTopologyReference> repairedTopos, IMeshingState meshState)
 		{
-			// When no message names a topology there is nothing to retire.
+			// When no message names a topology there is nothing to retire. Entries are dropped
+			// from the index once no message in the list is filed under them.
 			if (!_topoMapToMessages.Any())
 			{
 				return;
@@ -111,7 +130,8 @@
 					}
 				}
 			}
-			IDictionary<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>> messagesToRemove = new Dictionary<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>>();
+			HashSet<IDynamicMeshMessage> messagesToRemove = new HashSet<IDynamicMeshMessage>();
+			IDictionary<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>> retiredNames = new Dictionary<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>>();
 			IDictionary<IDynamicMeshMessage, bool> messageUpdates = new Dictionary<IDynamicMeshMessage, bool>();
 			foreach (IAnsysTopologyReference key in toposToCheck)
 			{
@@ -129,6 +149,13 @@
 							// A message is dropped only once the last object it names has been
 							// repaired; a warning on three faces needs all three repaired.
 							removeMessage = (!message.Objects.Any());
+							// The message no longer names this topology, so it stops being filed under
+							// it too; repairing the topology again does not reach it.
+							if (!retiredNames.ContainsKey(key))
+							{
+								retiredNames.Add(key, new HashSet<IDynamicMeshMessage>());
+							}
+							retiredNames[key].Add(message);
 						}
 						// A message reached through several topologies gets one update, and a true
 						// removal flag is never overwritten by false.
@@ -138,11 +165,7 @@
 						}
 						if (removeMessage)
 						{
-							if (!messagesToRemove.ContainsKey(key))
-							{
-								messagesToRemove.Add(key, new HashSet<IDynamicMeshMessage>());
-							}
-							messagesToRemove[key].Add(message);
+							messagesToRemove.Add(message);
 						}
 					}
 				}
@@ -153,13 +176,43 @@
 			{
 				update.Key.Update(update.Value);
 			}
-			foreach (KeyValuePair<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>> removal in messagesToRemove)
-			{
-				foreach (IDynamicMeshMessage item in removal.Value)
-				{
-					_topoMapToMessages[removal.Key].Remove(item);
-					_messages.Remove(item);
-				}
+			foreach (IDynamicMeshMessage item in messagesToRemove)
+			{
+				// Update(true) may already have taken the item out of the list, in which case
+				// this removal does nothing; the item leaves every index entry either way.
+				_messages.Remove(item);
+				UnindexMessage(item);
+			}
+			foreach (KeyValuePair<IAnsysTopologyReference, ICollection<IDynamicMeshMessage>> retired in retiredNames)
+			{
+				foreach (IDynamicMeshMessage item in retired.Value)
+				{
+					UnindexMessage(item, retired.Key);
+				}
+			}
+		}
+
+		private void UnindexMessage(IDynamicMeshMessage message)
+		{
+			foreach (IAnsysTopologyReference key in _topoMapToMessages.Keys.ToList())
+			{
+				UnindexMessage(message, key);
+			}
+		}
+
+		private void UnindexMessage(IDynamicMeshMessage message, IAnsysTopologyReference key)
+		{
+			ICollection<IDynamicMeshMessage> topoMessages;
+			if (!_topoMapToMessages.TryGetValue(key, out topoMessages))
+			{
+				return;
+			}
+			topoMessages.Remove(message);
+			// An entry with no messages left is dropped, so an empty index really means that no
+			// message can be retired.
+			if (topoMessages.Count == 0)
+			{
+				_topoMapToMessages.Remove(key);
 			}
 		}
 
